The Employ data access class repeats itself. The insert and the update each spell out the same seven positional job parameters in one long call, so the column order that the `?` placeholders depend on lives in two places. If someone reorders or adds a field in one and forgets the other, values land silently in the wrong columns. The ID condition is also typed out three times, and the model-based delete duplicates the ID-based one. The repetition should be collapsed so each of these exists once, with no change to what any public method sends, returns or throws.

Today `Add` and `Update` both finish with a `Helper.DB_ExecuteNonQuery` call whose argument list wraps `model.JobName`, `model.JobAddress`, `model.Wages`, `model.NeedNum`, `model.DetailOrder`, `model.PublishedDate` and `model.Enddate` in `Helper.Param`, in that order. OLE DB placeholders are positional, so this order is the real contract between the SQL text and the values. Right now it is written out twice, character for character. That duplication is the main weakness. A change to one list and not the other would still compile and run, and it would swap data between columns without any error.

The second repetition is the ID filter. `Update`, `Delete(int)` and `Delete(SellaLor.Model.Employ)` each append `"WHERE [ID] = " + ... + " "` on their own. On top of that, `Delete(SellaLor.Model.Employ)` rebuilds the whole delete statement by hand, even though its own summary says it deletes the same row as `Delete(model.ID)`.

I plan a private static helper that takes the SQL text and the model and makes the one `DB_ExecuteNonQuery` call with the seven parameters. Both `Add` and `Update` will return its result. The existing comment about values going through `Helper.Param`, including the two DateTime fields, moves onto that helper, because that is where the call will live. The helper's summary states the field order, so the next person who edits the insert or update text knows what order the placeholders must follow.

I considered building the parameter array once and passing it in. That would mean declaring the element type that `Helper.Param` returns and relying on `DB_ExecuteNonQuery` taking a params array. Neither is spelled out in this class. Keeping the exact call shape the file already uses, only inside a method that takes the model, avoids that guess and compiles however those helpers are declared. A second small helper, `WhereId`, returns the `WHERE [ID] = n ` fragment with the same spacing, and `Update` and `Delete(int)` append it.

`Delete(SellaLor.Model.Employ)` will simply return `Delete(model.ID)`. This needs `model.ID` to be an `int`. It is almost certainly so, since `GetModel` assigns it from `Convert.ToInt32`, and `Update` will pass it to `WhereId(int)` on the same assumption. The delegated call still replaces `strSql` at its start, so the field comment that it "holds only the latest statement" stays true. I will adjust the delete's summary to say it delegates.

Now some concrete values. For a model with ID 5, the current `Update` produces `UPDATE [Employ] SET [JobName] = ?, ... [Enddate] = ? WHERE [ID] = 5 ` followed by the seven parameters. Afterwards it produces the identical string, because `WhereId(5)` returns `WHERE [ID] = 5 ` with the trailing space, and the same seven parameters follow in the same order. `Delete(model)` for a model with ID 12 sends `DELETE FROM [Employ] WHERE [ID] = 12 ` now. After the change it calls `Delete(12)`, which builds the same text and returns the same affected-row count: 0 when nothing matches, 1 when the row exists.

The edge cases stay as they are. A non-matching ID in `Update` still updates nothing and returns 0, as its comment says. Null string fields still reach `Helper.Param` exactly as before. Exceptions thrown by `DB_ExecuteNonQuery` propagate unchanged, because the helper adds no handling. `GetAll` and `GetModel` are untouched apart from the new helpers placed after `GetModel`. Both helpers are private, so the public `IEmploy` surface is the same.

A test should pin down three things. The statement text for `Update` and for both delete overloads must match the old strings exactly, trailing space included. The parameter values for `Add` and `Update` must arrive in the stated seven-field order. `Delete(model)` and `Delete(model.ID)` must return the same count for existing and missing IDs. A round trip through `Add`, `GetModel`, `Update` and `GetModel` is the practical check that no column got shifted.

@@ -41,11 +41,7 @@
             strSql = new StringBuilder();
             strSql.Append("insert into Employ (JobName,JobAddress,Wages,NeedNum,DetailOrder,PublishedDate,Enddate) values");
             strSql.Append("(?,?,?,?,?,?,?)");
-            // Every value goes through Helper.Param, including the two DateTime fields. Each is
-            // therefore sent as its current-culture text form.
-            return Helper.DB_ExecuteNonQuery(strSql.ToString(), Helper.Param(model.JobName), Helper.Param(model.JobAddress),
-                Helper.Param(model.Wages), Helper.Param(model.NeedNum), Helper.Param(model.DetailOrder),
-                Helper.Param(model.PublishedDate), Helper.Param(model.Enddate));
+            return ExecuteWithJobFields(strSql.ToString(), model);
         }
 
         public int Update(SellaLor.Model.Employ model)
@@ -54,29 +50,24 @@
             strSql.Append("UPDATE [Employ] ");
             strSql.Append("SET [JobName] = ?, [JobAddress] = ?, [Wages] = ?, [NeedNum] = ?, [DetailOrder] = ?, [PublishedDate] = ?, [Enddate] = ? ");
             // An ID that matches no row updates nothing, and the call returns 0.
-            strSql.Append("WHERE [ID] = " + model.ID + " ");
-            return Helper.DB_ExecuteNonQuery(strSql.ToString(), Helper.Param(model.JobName), Helper.Param(model.JobAddress),
-                Helper.Param(model.Wages), Helper.Param(model.NeedNum), Helper.Param(model.DetailOrder),
-                Helper.Param(model.PublishedDate), Helper.Param(model.Enddate));
+            strSql.Append(WhereId(model.ID));
+            return ExecuteWithJobFields(strSql.ToString(), model);
         }
 
         public int Delete(int id)
         {
             strSql = new StringBuilder();
             strSql.Append("DELETE FROM [Employ] ");
-            strSql.Append("WHERE [ID] = " + id + " ");
+            strSql.Append(WhereId(id));
             return Helper.DB_ExecuteNonQuery(strSql.ToString());
         }
 
         /// <summary>
-        /// Only model.ID is used, so this deletes the same row as Delete(model.ID).
+        /// Only model.ID is used; this delegates to Delete(model.ID).
         /// </summary>
         public int Delete(SellaLor.Model.Employ model)
         {
-            strSql = new StringBuilder();
-            strSql.Append("DELETE FROM [Employ] ");
-            strSql.Append("WHERE [ID] = " + model.ID + " ");
-            return Helper.DB_ExecuteNonQuery(strSql.ToString());
+            return Delete(model.ID);
         }
 
         public DataTable GetAll()
@@ -112,6 +103,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the ID condition shared by Update and Delete. The ID is written into the SQL text.
+        /// </summary>
+        private static string WhereId(int id)
+        {
+            return "WHERE [ID] = " + id + " ";
+        }
+
+        /// <summary>
+        /// Runs an insert or update whose placeholders list the seven job fields in this order:
+        /// JobName, JobAddress, Wages, NeedNum, DetailOrder, PublishedDate, Enddate.
+        /// </summary>
+        private static int ExecuteWithJobFields(string sql, SellaLor.Model.Employ model)
+        {
+            // Every value goes through Helper.Param, including the two DateTime fields. Each is
+            // therefore sent as its current-culture text form.
+            return Helper.DB_ExecuteNonQuery(sql, Helper.Param(model.JobName), Helper.Param(model.JobAddress),
+                Helper.Param(model.Wages), Helper.Param(model.NeedNum), Helper.Param(model.DetailOrder),
+                Helper.Param(model.PublishedDate), Helper.Param(model.Enddate));
+        }
+
         #endregion
     }
 }
